A known-units series can say how many words or characters are known in total, but nothing about pace. Its growth is a list of cumulative totals, so anyone wanting to show how many units a window brought, how much was gained lately, which window was the best, or whether learning has stalled must subtract neighbouring totals by hand and decide what the first window counts from. The series should answer those four questions itself, consistently with its own current total. Existing totals, growth points and the way points are constructed must stay as they are.

The only figure the series derives from its growth today is `KnownCount`, which reads `Growth[^1].Known`. Every point in `Growth` carries a cumulative count at the end of its window, which suits a rising line but hides the pace. A learner at 20 known units who gained 8 of them in the latest window gets the same `KnownCount` as one who has stood still for a month. The information is in `Growth`, but only as differences between neighbours, and the awkward part is the edge: a caller has to decide what the first point is measured against and how far back it may index.

I want that arithmetic in one place, next to the data it depends on. The first point is measured against zero, because the series is described as cumulative from `FirstDay`, so whatever the first window holds was gained in it. That choice gives a useful invariant: the gains add up to `KnownCount`. It rests on the code that builds the series starting its count from nothing at `FirstDay`, which is probably so given the wording on `Growth`, but is worth checking where the series is filled.

I could return the gains as `KnownUnitsPoint` values with the difference stored in `Known`, but that would make one property mean a total in one list and a step in another. The type also already serves recognised-words results, as `Darab` and its neighbours show; the portfolio view model builds such points per book, and the profile view model holds one as a preview. A small separate record, `KnownUnitsGain`, with the date, the step and the total keeps the meanings apart. The subtraction itself sits on the point as `GainOver`, and I keep it internal, since a step between two arbitrary recognised-words points has no clear meaning and should not be offered publicly.

On the series I prefer methods to properties. It is a record, so every public property joins its printed form, and a serialiser would normally pick one up too. `GetGains` also builds a new list on each call, which a property would conceal. Adding a required member for the gains is worse still: it would break every place that creates a series and allow gains that contradict `Growth`.

Take totals of 5, 5, 12, 12 and 20. Today the series offers 20 and the raw points. With the change `GetGains` yields 5, 0, 7, 0 and 8, `GainedInLast(2)` is 20 minus 12, so 8, the best gain is the last window, and `GetIdleWindows` is 0. For totals of 5, 9, 9 and 9 the gains are 5, 4, 0 and 0, the last two windows gained nothing, the best gain is the first window with 5, and two windows are idle.

The boundaries need care. `GainedInLast` with zero windows compares the last point with itself and gives 0; with as many windows as there are points, or more, it gives the whole `KnownCount` instead of indexing before the start; a negative count is a caller's mistake and throws. An all-zero series has no best gain, so `GetBestGain` returns null there, and ties go to the earliest window. With an empty `Growth`, `GetGains` is empty and the idle count is 0, while `GainedInLast` fails just as `KnownCount` already does. I leave that as it stands, because a growth list running up to today should hold at least one point.

Tests should pin the two examples above, the sum of gains against `KnownCount`, the window counts 0, exactly the number of points, and beyond it, the negative argument, a tie for the best window, and a series that never rises. The latest window may still be running, so a low last gain is not necessarily a slump; the comment on `GainedInLast` says so for whoever puts it on screen.

@@ -8,6 +8,12 @@
     DateTimeOffset At,
     string Language,
     IReadOnlyList<AlmeBex.Core.Models.CharAlignment> Alignment);
+
+/// <summary>The units newly met inside one growth window — the step between two neighbouring <see cref="KnownUnitsSeries.Growth"/> points.</summary>
+/// <param name="Date">The date of the growth point that closes the step.</param>
+/// <param name="Gained">The units first met in the window; zero when it brought none.</param>
+/// <param name="Known">The cumulative total at the end of the window.</param>
+public sealed record KnownUnitsGain(DateOnly Date, int Gained, int Known);
 
 /// <summary>One cumulative-known-units growth point — the count of known units at the end of <see cref="Date"/>'s window (design.md §3.5.12).</summary>
 public sealed record KnownUnitsPoint(DateOnly Date, int Known)
@@ -33,6 +39,10 @@
 
     /// <summary>The words counted (<see cref="Known"/>).</summary>
     public int Darab => Known;
+
+    /// <summary>The step from <paramref name="previous"/> to this point; the first point of a series has no previous one and counts from zero.</summary>
+    internal KnownUnitsGain GainOver(KnownUnitsPoint? previous) =>
+        new(Date, Known - (previous?.Known ?? 0), Known);
 }
 
 /// <summary>One growth series of known units — words or characters — in one learning language.</summary>
@@ -53,6 +63,20 @@
     /// <summary>Cumulative growth at fixed calendar-window boundaries from <see cref="FirstDay"/> to today, zero-filled (design.md §3.5.12).</summary>
     public required IReadOnlyList<KnownUnitsPoint> Growth { get; init; }
 
+    /// <summary>The units gained in each window, in the order of <see cref="Growth"/>; together they add up to <see cref="KnownCount"/>.</summary>
+    public IReadOnlyList<KnownUnitsGain> GetGains()
+    {
+        var gains = new List<KnownUnitsGain>(Growth.Count);
+        KnownUnitsPoint? previous = null;
+        foreach (var point in Growth)
+        {
+            gains.Add(point.GainOver(previous));
+            previous = point;
+        }
+
+        return gains;
+    }
+
     /// <summary>Calendar day the growth series starts from.</summary>
     public required DateOnly FirstDay { get; init; }
 
@@ -61,4 +85,21 @@
 
     /// <summary>The current known-total — the last <see cref="Growth"/> point's value, since it is the cumulative total at today.</summary>
     public int KnownCount => Growth[^1].Known;
+
+    /// <summary>The units gained over the last <paramref name="windows"/> growth windows, the latest of which may still be running; the whole <see cref="KnownCount"/> when the series is no longer than that.</summary>
+    public int GainedInLast(int windows)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(windows);
+        return windows >= Growth.Count
+            ? KnownCount
+            : KnownCount - Growth[^(windows + 1)].Known;
+    }
+
+    /// <summary>The window that gained the most units, the earliest one on a tie; <see langword="null"/> when no window gained any.</summary>
+    public KnownUnitsGain? GetBestGain() =>
+        GetGains().Where(g => g.Gained > 0).MaxBy(g => g.Gained);
+
+    /// <summary>How many windows in a row, counted back from the latest, brought no new unit.</summary>
+    public int GetIdleWindows() =>
+        GetGains().Reverse().TakeWhile(g => g.Gained == 0).Count();
 }
